Every keyed operation on UintDictionary does more work than an array index needs. A lookup goes back to the backing array several times for one slot, and AddOrUpdate checks the same key twice before it stores anything. This type exists to be faster than a general dictionary, and lookups sit on paths such as event dispatch, so the waste matters.

Make add, update, remove, contains and the get variants touch the slot as few times as possible. Results, exception types, messages and parameter names, null handling and public signatures must all stay exactly as they are.

The whole point of this class is that a key is an array index, so a lookup should cost one length check and one element access. The present methods cost more than that. Get compares _values.Length with the key, then indexes _values to read Valid, then indexes _values again to read Value. That is three reads of the field and two indexed accesses for one answer.

The repeated field reads are not just untidy. Because _values is a mutable field, the JIT has limited freedom to assume that the array whose length was compared is the same array that gets indexed next. When it cannot prove that, it keeps its own bounds check on each access, on top of the check already written by hand.

The comparison has a small cost of its own. Length is an int and the key is a uint, so C# widens both sides of _values.Length <= key to long before comparing. A length is never negative, so casting it to uint loses nothing and keeps the comparison in 32 bits. The form key < (uint)values.Length on a local array is also the shape the JIT recognises best when it decides whether a bounds check is redundant.

AddOrUpdate is the worst case. It calls Contains, which checks the length and Valid, and then calls either Add or Update, and each of those checks the length and Valid again. Nothing can have changed in between, since the class does not support concurrency. The second round of checks can only confirm the first.

Take a dictionary with the default 16 slots where key 3 is already stored, and call AddOrUpdate(3, x). Today Contains reads the field twice and indexes once, then Update reads it three times and indexes twice, which makes five field reads and three indexed accesses. With the new body there is one read for the length and one to take a reference to the slot, and both Valid and Value are written through that reference. The stored result is x in both cases.

For AddOrUpdate I prefer storing directly to branching on whether the key exists. Setting Valid to true on a slot that is already valid is harmless, and so is the Math.Max on _validUntil: a slot only becomes valid through a store that raises _validUntil to at least that key, and Clear resets the mark together with the slots it covers. So overwriting an existing key leaves _validUntil where it is, just as Update does. The price is that the three storing statements appear in both Add and AddOrUpdate, which I accept because Add must still reject duplicates and AddOrUpdate must not.

The one real trap is growth. Grow assigns a new array to _values, so a reference or a local array taken before the call would point into the discarded storage, and the write would be lost silently. In Add and AddOrUpdate I therefore take the slot reference only after the growth check has run, and read the field afresh at that point. A short comment in Add records the reason, because the order looks arbitrary otherwise.

The methods that never grow can safely copy _values into a local first. Update, Remove, Get and both TryGet variants then share one shape: check the key against the local length, take a reference to the slot, act if it is valid, and otherwise fall through to the miss result. Contains is simple enough to be a single boolean expression over the same local.

A miss must behave the same for both of its causes. With 16 slots, TryGet(100, out var v) fails the length comparison today, sets v to null and returns false. In the new form 100 < 16 is false, so control skips the block and reaches the same two statements. For key 5 in an empty slot the length test passes, Valid is false, and control falls out of the block to the same place. Get and Update reach the KeyNotFoundException by the same two routes.

The other weight in Get, Update and Add is the string concatenation for the exception message. It runs only on failure, but its code sits in the body of a method that is otherwise tiny, and body size counts against inlining. I move the construction of the two exceptions into private helpers that return the exception and keep the throw statement in the calling method. The compiler still sees that the path ends there, and the stack trace still starts at the public method. Whether the JIT then inlines Get is its own decision, but the obstacle is smaller.

An alternative is to express the operations through one another, for instance having Get and the single-argument TryGet call the out variant. That would cut lines, but it makes the speed depend on nested inlining, which is exactly what I would like to avoid in a type like this. A shared private method returning a reference to the slot is also possible, but it has no good answer for a missing slot without a dummy entry, so I leave it. Ref locals need C# 7, and calling code already uses out var declarations from that same language version, so the compiler level should be sufficient.

Callers need no change. The connection code looks up its event entries with TryGet and adds missing ones with Add, and the info browser panel walks keys from 0 up to Capacity, calling TryGet on each. Both rely on a cheap lookup with a clean false for an empty slot, and that contract is untouched. _validUntil moves in the same cases as before, so a bound derived from it gives the same number.

Null values deserve care because Valid exists to tell a stored null from an empty slot. After Add(2, null), Get(2) returns null without throwing and the out variant returns true with null. The new code still decides on Valid alone and never looks at Value to judge presence. Remove still clears both members, so a removed entry does not keep its object alive.

Tests should pin behaviour rather than speed. The useful ones are AddOrUpdate on an existing key, on an empty slot and on a key past the current length, followed by Get in each case; the last one would catch a write into the old array. Beyond that I would cover the boundary where the key equals the length, a stored null, Remove followed by Add of the same key, and the exception type and message for a duplicate Add and for a missing key in Get and Update. Any claim about actual gain should come from a benchmark on the target runtime, since how much the JIT already removes varies between versions.

@@ -58,6 +58,17 @@
             _values = newValues;
         }
 
+        // The exceptions are built outside of the accessors to keep the lookup methods small.
+        private static Exception KeyNotFound(uint key)
+        {
+            return new KeyNotFoundException("No value with the key " + key + " exists.");
+        }
+
+        private static Exception DuplicateKey(uint key)
+        {
+            return new ArgumentException("A value with the key " + key + " already exists", "key");
+        }
+
         public void Clear()
         {
             Array.Clear(_values, 0, Math.Min(_validUntil + 1, _values.Length));
@@ -70,87 +81,107 @@
         /// </summary>
         public void Add(uint key, V value)
         {
-            if (_values.Length <= key)
+            if (key >= (uint)_values.Length)
             {
                 Grow(key);
             }
 
-            if (_values[key].Valid)
-            {
-                throw new ArgumentException("A value with the key " + key + " already exists", "key");
+            // Must be taken after Grow, which replaces the array.
+            ref var entry = ref _values[key];
+            if (entry.Valid)
+            {
+                throw DuplicateKey(key);
             }
 
             // Storing null is allowed; Get then returns null for a valid key.
-            _values[key].Valid = true;
-            _values[key].Value = value;
+            entry.Valid = true;
+            entry.Value = value;
             _validUntil = Math.Max(_validUntil, (int)key);
         }
 
         public void Update(uint key, V value)
         {
-            if (_values.Length <= key || !_values[key].Valid)
-            {
-                throw new KeyNotFoundException("No value with the key " + key + " exists.");
-            }
-
-            _values[key].Value = value;
+            var values = _values;
+            if (key < (uint)values.Length)
+            {
+                ref var entry = ref values[key];
+                if (entry.Valid)
+                {
+                    entry.Value = value;
+                    return;
+                }
+            }
+
+            throw KeyNotFound(key);
         }
 
         public void AddOrUpdate(uint key, V value)
         {
-            if (!Contains(key))
-            {
-                Add(key, value);
-            }
-            else
-            {
-                Update(key, value);
-            }
+            if (key >= (uint)_values.Length)
+            {
+                Grow(key);
+            }
+
+            // The outcome is the same for empty and used slots, so there is no need to tell them apart.
+            ref var entry = ref _values[key];
+            entry.Valid = true;
+            entry.Value = value;
+            _validUntil = Math.Max(_validUntil, (int)key);
         }
 
         public bool Remove(uint key)
         {
-            if (_values.Length <= key || !_values[key].Valid)
-            {
-                return false;
-            }
-
-            _values[key].Valid = false;
-            _values[key].Value = null;
-
-            return true;
+            var values = _values;
+            if (key < (uint)values.Length)
+            {
+                ref var entry = ref values[key];
+                if (entry.Valid)
+                {
+                    entry.Valid = false;
+                    entry.Value = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Contains(uint key)
         {
-            if (_values.Length <= key)
-            {
-                return false;
-            }
-
-            return _values[key].Valid;
+            var values = _values;
+            return key < (uint)values.Length && values[key].Valid;
         }
 
         public V Get(uint key)
         {
-            if (_values.Length <= key || !_values[key].Valid)
-            {
-                throw new KeyNotFoundException("No value with the key " + key + " exists.");
-            }
-
-            return _values[key].Value;
+            var values = _values;
+            if (key < (uint)values.Length)
+            {
+                ref var entry = ref values[key];
+                if (entry.Valid)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw KeyNotFound(key);
         }
 
         public bool TryGet(uint key, out V value)
         {
-            if (_values.Length <= key || !_values[key].Valid)
-            {
-                value = null;
-                return false;
-            }
-
-            value = _values[key].Value;
-            return true;
+            var values = _values;
+            if (key < (uint)values.Length)
+            {
+                ref var entry = ref values[key];
+                if (entry.Valid)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         public V this[uint index]
@@ -170,12 +201,17 @@
         /// </summary>
         public V TryGet(uint key)
         {
-            if (_values.Length <= key || !_values[key].Valid)
-            {
-                return null;
-            }
-
-            return _values[key].Value;
+            var values = _values;
+            if (key < (uint)values.Length)
+            {
+                ref var entry = ref values[key];
+                if (entry.Valid)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
